The stock filter library simulates colour blindness only in its total forms: Protanopia, Deuteranopia and Tritanopia. Reduced colour vision is far more common than a missing cone type, so anyone checking a picture for viewers sees only the extreme case. Please offer milder stock counterparts named Protanomaly, Deuteranomaly and Tritanomaly, each about halfway between normal vision and its full form. They should come after the existing filters, whose values and order stay exactly as they are. The stock version must rise to 5, so that libraries saved with the previous set count as older.

The stock list ends with three colour-blindness presets, each a bare nine-weight channelMixer and nothing else. All three describe a cone type that is absent altogether. The milder conditions, where the cone is present but shifted, have no entry, so a user has to invent nine weights by hand to approximate one. That is a real gap for a set whose likely purpose is to check how a picture reads to other people.

The size of the gap shows on pure red. Under Protanopia today, (1, 0, 0) takes the first weight of each row and becomes (0.152286, 0.114503, -0.003882), which is nearly black. There is no stock step between that and untouched red. At half severity the same input should give (0.576143, 0.0572515, -0.001941): clearly dulled, still recognisably red. Pure green under Deuteranopia gives (0.860646, 0.672501, 0.04294) today, and a halfway version gives (0.430323, 0.8362505, 0.02147).

I could type three more literal matrices into the list, in the style of the present ones. That means another twenty-seven six-digit numbers with no visible relation to the full forms, and a slip in any of them would be hard to spot. Blending each full mixer with the identity mixer says what is meant, and it lets one set of weights serve both severities. The result is an approximation: a linear blend does not model the shifted cone response precisely. For a preview filter I think that is a fair trade, and the comment should say so rather than claim more.

The full presets have to keep their exact values, and that decides the shape of the arithmetic. The usual interpolation, identity plus the difference times severity, can lose a last digit at severity 1, because 1 + (0.152286 - 1) is rounded twice in float. Writing it as full times severity plus identity times (1 - severity) avoids this: at severity 1 the first term is the weight itself and the second is zero. All six presets can then go through the same helper, and the three existing ones still receive the same floats.

Keeping the weights in static arrays raises a question of ownership. The header promises that each Create call returns new objects which a caller may alter freely. If a preset held one of the shared arrays directly, altering its mixer would leak into the next call. The helper therefore allocates a fresh array every time, also at full severity, and its comment states that so nobody later shortcuts the full case by returning the argument.

White must stay white. Each row of the full mixers sums to 1, give or take a millionth in the last printed digit, and each identity row sums to exactly 1, so any blend of the two does as well. The comment above the list already makes this point for three presets, and it has to cover six once the milder ones exist. In a row-major 3x3 laid out flat, the identity's ones sit at indices 0, 4 and 8, which is what the i % 4 test picks out.

Position matters too, because the order of this list is the order the names follow "None" in the fallback choices. Putting each milder form next to its full one would read nicely, but it would push Deuteranopia and Tritanopia down. Appending all three after Tritanopia leaves every existing entry where it is, and anything that reads the names simply gets three more at the end.

The version has to move with the content. Its own comment says that raising it marks the built-in filters as changed, and the presets code compares a loaded file's version with this constant. Left at 4, a library saved earlier would look current although it lacks the new names. At 5, it compares as older. What that branch then does with a user's file still has to be checked; I expect it only tells the user that newer stock filters are available, but I would confirm that it does not overwrite custom presets.

A test should pin four things. The mixers of Protanopia, Deuteranopia and Tritanopia equal today's literals exactly, without a tolerance. Every row of the three new mixers sums to 1 within a small tolerance, and Protanomaly's first weight is about 0.576143. The new names are the last three, in the order given. Finally, overwriting a mixer weight in one Create result leaves a second result untouched, for a full preset as well as a mild one, since both now start from shared weights.

@@ -2,8 +2,9 @@
  * Builds the stock filter library in code: a FilterFile stamped with Version and a fixed list of
  * named presets. Each preset sets only the fields it changes, and every other field keeps
  * PhotoFilterPreset's default. Each Create call returns new objects, so a caller may alter the
- * result without affecting later calls. FilterChoices takes the stock names from it before the
- * library has been read.
+ * result without affecting later calls. The colour-blindness presets come in a full and a milder
+ * form, both blended from the same three mixers. FilterChoices takes the stock names from it
+ * before the library has been read.
  */
 using UnityEngine;
 
@@ -19,12 +20,42 @@
         /// Written into every file Create builds; per the version field's tooltip, raising it marks
         /// the built-in filters as changed.
         /// </summary>
-        internal const int Version = 4;
+        internal const int Version = 5;
 
         /// <summary>
         /// Shorthand for the opaque colours the presets below use.
         /// </summary>
         private static Color C(float r, float g, float b) => new Color(r, g, b);
+
+        /// <summary>
+        /// Severity of the milder colour-blindness presets, halfway between normal vision and the
+        /// full form.
+        /// </summary>
+        private const float Partial = 0.5f;
+
+        // Full-severity mixers, three weights per output channel. Shared between calls, so they
+        // reach a preset only through Deficiency, which copies.
+        private static readonly float[] Protan = { 0.152286f, 1.052583f, -0.204868f, 0.114503f, 0.786281f, 0.099216f, -0.003882f, -0.048116f, 1.051998f };
+        private static readonly float[] Deutan = { 0.367322f, 0.860646f, -0.227968f, 0.280085f, 0.672501f, 0.047413f, -0.01182f, 0.04294f, 0.968881f };
+        private static readonly float[] Tritan = { 1.255528f, -0.076749f, -0.178779f, -0.078411f, 0.930809f, 0.147602f, 0.004733f, 0.691367f, 0.3039f };
+
+        /// <summary>
+        /// Blends a full-severity mixer with the identity mixer. Severity 0 leaves colours alone and
+        /// 1 gives the full weights exactly; the steps between are a linear approximation. Always
+        /// returns a new array, also at severity 1, so a caller may alter it.
+        /// </summary>
+        private static float[] Deficiency(float[] full, float severity)
+        {
+            float[] mixer = new float[full.Length];
+            for (int i = 0; i < mixer.Length; i++)
+            {
+                // The identity's ones sit on the diagonal: 0, 4 and 8.
+                float identity = i % 4 == 0 ? 1f : 0f;
+                // Not a + (b - a) * t, which can round the full weights at severity 1.
+                mixer[i] = full[i] * severity + identity * (1f - severity);
+            }
+            return mixer;
+        }
 
         /// <summary>
         /// Curves are flat lists of x, y pairs. Negative's (0, 1), (1, 0) swaps black and white.
@@ -39,8 +70,10 @@
             // Mixer rows follow the tooltip: three weights per output channel. In Mono Red all
             // three rows are 0.9, 0.3, -0.2, so each channel becomes 0.9r + 0.3g - 0.2b and the
             // picture turns grey with reds lifted; pure red (1, 0, 0) gives 0.9 everywhere, pure
-            // blue -0.2. The three colour-blindness presets are only such mixers, and each of
-            // their rows sums to 1, so (1, 1, 1) maps to (1, 1, 1) and white stays white. The
+            // blue -0.2. The six colour-blindness presets are only such mixers, three at full
+            // severity and three at Partial. Each of their rows sums to 1, so (1, 1, 1) maps to
+            // (1, 1, 1) and white stays white. The milder three come last, so that every older
+            // preset keeps its place. The
             // list's order is the order the names follow "None" in FilterChoices' fallback.
             file.filters = new[]
             {
@@ -68,9 +101,12 @@
                 new PhotoFilterPreset { name = "Night Vision", brightness = 0.12f, contrast = 0.25f, gradient = new[] { C(0f, 0.03f, 0f), C(0.12f, 0.7f, 0.18f), C(0.8f, 1f, 0.75f) }, gradientStrength = 1f, vignette = 0.55f, vignetteSmoothness = 0.5f, bloom = 0.7f, bloomThreshold = 0.5f },
                 new PhotoFilterPreset { name = "Toy Camera", curveRed = new[] { 0f, 0f, 0.25f, 0.2f, 0.75f, 0.82f, 1f, 1f }, curveBlue = new[] { 0f, 0.1f, 1f, 0.88f }, saturation = 0.35f, contrast = 0.15f, vignette = 0.5f, vignetteSmoothness = 0.35f, distortion = 0.25f, aberration = 0.2f },
                 new PhotoFilterPreset { name = "Dreamy", fade = 0.06f, contrast = -0.15f, saturation = -0.1f, brightness = 0.04f, splitHighlights = C(0.62f, 0.5f, 0.56f), splitStrength = 0.4f, bloom = 0.6f, bloomThreshold = 0.6f },
-                new PhotoFilterPreset { name = "Protanopia", channelMixer = new[] { 0.152286f, 1.052583f, -0.204868f, 0.114503f, 0.786281f, 0.099216f, -0.003882f, -0.048116f, 1.051998f } },
-                new PhotoFilterPreset { name = "Deuteranopia", channelMixer = new[] { 0.367322f, 0.860646f, -0.227968f, 0.280085f, 0.672501f, 0.047413f, -0.01182f, 0.04294f, 0.968881f } },
-                new PhotoFilterPreset { name = "Tritanopia", channelMixer = new[] { 1.255528f, -0.076749f, -0.178779f, -0.078411f, 0.930809f, 0.147602f, 0.004733f, 0.691367f, 0.3039f } },
+                new PhotoFilterPreset { name = "Protanopia", channelMixer = Deficiency(Protan, 1f) },
+                new PhotoFilterPreset { name = "Deuteranopia", channelMixer = Deficiency(Deutan, 1f) },
+                new PhotoFilterPreset { name = "Tritanopia", channelMixer = Deficiency(Tritan, 1f) },
+                new PhotoFilterPreset { name = "Protanomaly", channelMixer = Deficiency(Protan, Partial) },
+                new PhotoFilterPreset { name = "Deuteranomaly", channelMixer = Deficiency(Deutan, Partial) },
+                new PhotoFilterPreset { name = "Tritanomaly", channelMixer = Deficiency(Tritan, Partial) },
             };
             // The caller owns the returned file; nothing here keeps a reference to it.
             return file;
